getDuration and GetFrameSize only understand the version 0 layouts of the mvhd and tkhd boxes. A file written with version 1 boxes uses 64-bit creation and modification times and a 64-bit duration, so every later field sits at a different offset. For such a file getDuration usually reports 0, and GetFrameSize reads a matrix entry instead of the height, which typically gives 0. Both readers should detect the box version and read version 1 boxes correctly. Version 0 files must give exactly the values they give today.

Both readers locate their box correctly and then read from fixed offsets. getDuration takes the timescale at posMvhd + 20 and the duration at posMvhd + 24, each as a big-endian 32-bit value. GetFrameSize takes the width at posTkhd + 84 and the height at posTkhd + 88. The comments already say these offsets hold only for version 0. In both boxes the version is the first byte after the size and type, at offset 8. Neither reader looks at that byte, so a version 1 box is parsed with the wrong layout.

In a version 1 mvhd the creation and modification times are 8 bytes each. The timescale therefore starts at 28, and the duration is an 8-byte value at 32. Under the present code, offset 20 falls on the high half of the 64-bit modification time, which is zero for any time below 2^32 seconds. Take a version 1 mvhd with a timescale of 1000 and a duration of 60000. The current code reads TimeScale as 0 and returns 0. With the version check it reads 1000 and 60000 and returns 60000 milliseconds.

A version 1 tkhd also widens its creation time, modification time and duration to 64 bits. That pushes the matrix to offsets 60 through 95 and the width and height to 96 and 100. Today offset 88 lands on the eighth matrix entry, which is 0 in an identity matrix, so GetFrameSize returns 0. With the version check, a height of 0x04380000 at offset 100 comes back as 1080, the same result a version 0 file gets from offset 88.

I want a small private helper that reads the single version byte through read and returns -1 when read gives null. Each reader then picks its offsets from that value. I prefer this to a generic full-box parser: only these two readers need the version, and getBoxData is used for the raw CMTG box, which has no version field. The choice is binary on purpose. A version of exactly 1 selects the wide layout. Anything else, including the -1 for a failed read and any unknown higher version, keeps the version 0 offsets. Every file that works today therefore takes the same code path and gets the same numbers.

For the version 1 duration I read 8 bytes and use BitConverter.ToInt64 after Reverse, following the existing big-endian pattern. Duration is already a long and the division already goes through double, so the millisecond conversion and its comment stay valid. An all-ones duration, which some writers use for an unknown length, becomes -1 here, just as an all-ones 32-bit duration does through ToInt32 in version 0. I keep that symmetry rather than inventing a new rule. The zero-timescale guard sits between the two reads, and it still applies whichever offset the timescale comes from.

In GetFrameSize one offset variable replaces the hard-coded 4 + 80. The height is read 4 bytes after the width, the right shift by 16 stays, and only the height is returned, as before. The width is still read and still unused. I leave it that way because it does no harm and changing it is outside this task.

The comments above both reads have to describe both layouts, or they become false. The header comment at the top of the file should also say that these readers handle both versions, since it summarises what each public reader does. Callers that store the frame size and duration need nothing new. They simply get real values for version 1 files instead of 0. getMovieTrakPos and the hdlr offset are unaffected, because hdlr has the same layout in every version.

A test should add a fixture whose mvhd and tkhd are version 1 and check that getDuration and GetFrameSize give the expected milliseconds and height. It should also put a known non-zero modification time into the version 1 mvhd, so that a regression to offset 20 cannot pass by accident. The existing version 0 fixture check must stay unchanged, to show the fallback path still gives today's results.

@@ -5,7 +5,8 @@
  * shared fileStream and fileSize fields through fileOpen, reads through read, and closes the
  * stream on every exit after a successful open. Because the stream is a field, overlapping calls
  * on one instance would share it. parseCmtg decodes the raw CMTG box from getCmtg into a CMTGData
- * that includes a thumbnail bitmap.
+ * that includes a thumbnail bitmap. getDuration and GetFrameSize read both the version 0 and the
+ * version 1 layouts of mvhd and tkhd, choosing the offsets from the box's version byte.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,24 @@
 
             // In a version 0 mvhd, the size, type, version/flags and creation and modification
             // times put the timescale at offset 20 and the duration at 24, both big-endian 32-bit.
+            // Version 1 widens the times to 64 bits, moving the timescale to 28 and making the
+            // duration a 64-bit value at 32. Any version other than 1 uses the version 0 layout.
             // Reverse turns them into the order BitConverter reads on little-endian hosts such as
             // x86 and x64.
-            long TimeScale = BitConverter.ToInt32(read(posMvhd + 20, 4).Reverse().ToArray(), 0);
+            int version = getBoxVersion(posMvhd);
+            int timeScaleOffset = (version == 1) ? 28 : 20;
+            long TimeScale = BitConverter.ToInt32(read(posMvhd + timeScaleOffset, 4).Reverse().ToArray(), 0);
             if (TimeScale == 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            long Duration = BitConverter.ToInt32(read(posMvhd + 24, 4).Reverse().ToArray(), 0);
+            long Duration;
+            if (version == 1)
+                Duration = BitConverter.ToInt64(read(posMvhd + 32, 8).Reverse().ToArray(), 0);
+            else
+                Duration = BitConverter.ToInt32(read(posMvhd + 24, 4).Reverse().ToArray(), 0);
             fileStream.Close();
             // Converts the duration to milliseconds. A timescale of 90000 with a duration of
             // 900000 units gives 10 s, returned as 10000. A zero timescale returned 0 above
@@ -148,11 +157,13 @@
                 return 0;
             }
 
-            // In a version 0 tkhd the width sits at offset 84 and the height at 88, each in 16.16
-            // fixed point. Shifting right by 16 keeps the integer part, so 0x04380000 becomes
-            // 1080. Only the height is returned.
-            int width = BitConverter.ToInt32(read(posTkhd + 4 + 80, 4).Reverse().ToArray(), 0);
-            int height = BitConverter.ToInt32(read(posTkhd + 4 + 80 + 4, 4).Reverse().ToArray(), 0);
+            // In a version 0 tkhd the width sits at offset 84 and the height at 88. Version 1
+            // widens the creation time, modification time and duration to 64 bits, moving them to
+            // 96 and 100. Each is 16.16 fixed point. Shifting right by 16 keeps the integer part,
+            // so 0x04380000 becomes 1080. Only the height is returned.
+            int dimensionOffset = (getBoxVersion(posTkhd) == 1) ? 96 : 84;
+            int width = BitConverter.ToInt32(read(posTkhd + dimensionOffset, 4).Reverse().ToArray(), 0);
+            int height = BitConverter.ToInt32(read(posTkhd + dimensionOffset + 4, 4).Reverse().ToArray(), 0);
             height = height >> 16;
             fileStream.Close();
 
@@ -380,6 +391,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the version byte of a full box such as mvhd or tkhd, which follows the size and
+        /// type at offset 8. When the byte cannot be read it returns -1, which callers treat like
+        /// version 0.
+        /// </summary>
+        private int getBoxVersion(int position)
+        {
+            byte[] version = read(position + 8, 1);
+            if (version == null)
+                return -1;
+
+            return version[0];
         }
 
         private MpegBox getBoxData(int position)
